When cloned dimensions are rescaled to a viewport, the model space arithmetic for Dimscale, Dimlfac and the annotative flag is written out twice: once for non-associative dimensions and once for those associated with model space geometry. A fix to one copy can easily miss the other. The rule should exist once, with every dimension still getting exactly the values it gets today, including dimensions whose owner space cannot be resolved.

The switch on dimAssociativeType has one case for NonAssociative and another for AssociativeToModelSpaceObj. When the owner is model space, the second case sets Annotative if it was False, multiplies Dimscale by CustomScale, and then either divides a positive Dimlfac by the absolute custom scale or replaces it with the absolute value of 1 / CustomScale. Its own comment says this is the same arithmetic as the non-associative case. So one scaling rule lives in two places, and anyone adjusting how Dimlfac is derived has to remember both, or the two kinds of dimension silently drift apart.

The only real difference lies outside model space. A non-associative dimension always has Dimlfac made positive there, whereas one associated with model space geometry gets that only when clonedOwnerSpace is PaperSpace. With an unresolved owner, the associative dimension is left alone. That asymmetry may or may not be deliberate, but this is a cleanup and I have no grounds to change results, so the condition has to survive. I express it directly: the sign is dropped when the type is NonAssociative or the owner is PaperSpace.

I considered moving the arithmetic into a private helper called from both cases. That would still leave two cases with nearly the same skeleton, and the reader would have to compare them to find the one difference. Letting both labels share one body is shorter and puts the difference in a single condition with a comment beside it. I leave the annotative check inside the shared body as it stands, because simplifying it is a separate question. The default case keeps its meaning, since AssociativeToPaperSpaceObj still matches neither label.

Take a model space dimension associated with model space geometry, not annotative, with Dimscale 1, Dimlfac 1 and a CustomScale of 0.5. Today its own case makes it annotative with Dimscale 0.5 and Dimlfac 2; afterwards the shared body gives the same three values. Now take Dimlfac -2 outside model space. In paper space both types give 2 before and after. With an owner that is not found, the non-associative dimension gives 2, while the associative one skips the new condition and stays at -2, exactly as it does now.

A test should pin down that small table: both associativity types against model space, paper space and an unresolved owner, with a positive and a negative Dimlfac. The unresolved associative row matters most, because a plain else in the shared body would change it without any other row noticing. The engine creates a DimensionScale and calls DimensionScaleObjects and UpdateDimBreak on it; neither signature is touched, so nothing has to follow there. The comment describing the second case goes away with it, and the remaining one has to explain when the sign is dropped for each type.

@@ -120,7 +120,9 @@
                         // 1, Dimlfac 1 and CustomScale 0.5, becomes annotative, gets Dimscale 0.5
                         // and Dimlfac 1/0.5 = 2. A Dimlfac of zero or below is replaced by |1/0.5|
                         // = 2 instead.
+                        // Dimensions associated with model space geometry follow the same rule.
                         case DimAssociativityType.NonAssociative:
+                        case DimAssociativityType.AssociativeToModelSpaceObj:
                             if (clonedOwnerSpace == DimOwnerSpace.ModelSpace)
                             {
                                 // Both branches multiply Dimscale the same way, and only a
@@ -144,45 +146,13 @@
                                     dimObj.Dimlfac = System.Math.Abs(1 / vpObj.CustomScale);
                                 }
                             }
-                            else
+                            else if (dimAssociativeType == DimAssociativityType.NonAssociative ||
+                                clonedOwnerSpace == DimOwnerSpace.PaperSpace)
                             {
                                 // Dimensions outside model space keep their scale and only lose a
-                                // negative sign on Dimlfac, so -2 becomes 2.
+                                // negative sign on Dimlfac, so -2 becomes 2. An associative
+                                // dimension with an unresolved owner is left untouched.
                                 dimObj.Dimlfac = System.Math.Abs(dimObj.Dimlfac);
-                            }
-                            break;
-
-                        // Uses the same model space arithmetic as the non-associative case.
-                        // Outside model space, only paper space owners get Dimlfac made positive,
-                        // and an unresolved owner is left untouched.
-                        case DimAssociativityType.AssociativeToModelSpaceObj:
-                            if (clonedOwnerSpace == DimOwnerSpace.ModelSpace)
-                            {
-                                if (dimObj.Annotative == AnnotativeStates.False)
-                                {
-                                    dimObj.Annotative = AnnotativeStates.True;
-                                    dimObj.Dimscale *= vpObj.CustomScale; ;
-                                }
-                                else
-                                {
-                                    dimObj.Dimscale *= vpObj.CustomScale;
-                                }
-
-                                if (dimObj.Dimlfac > 0)
-                                {
-                                    dimObj.Dimlfac /= System.Math.Abs(vpObj.CustomScale);
-                                }
-                                else
-                                {
-                                    dimObj.Dimlfac = System.Math.Abs(1 / vpObj.CustomScale);
-                                }
-                            }
-                            else
-                            {
-                                if (clonedOwnerSpace == DimOwnerSpace.PaperSpace)
-                                {
-                                    dimObj.Dimlfac = System.Math.Abs(dimObj.Dimlfac);
-                                }
                             }
                             break;
                         // AssociativeToPaperSpaceObj lands here, which leaves the dimension
